A talent can only be raised one level per request. Someone with enough soul stones for five levels has to trigger five separate upgrades. Each one pays on its own and recalculates the hero's properties again, and nothing tells the interface what several levels would cost together or how many are within reach right now. Let a talent be raised by a chosen number of levels in one go: all of them or none, under the same limits as today. Also expose the combined cost, the reason for a refusal and the largest number currently possible. Single-level upgrades must behave exactly as before.

Everything about upgrading here is built around the number one. UpgradeSoulStoneCost looks up the row at Level + 1, GetUpgradeState compares that single step with the hero's limits, and Upgrade spends that amount, adds 1 to Level, calls Hero.CalcProperty and either queues a pack with a count of 1 or adds 1 to the count of one that is still unsent. Anyone who wants three levels has to go round that whole circle three times.

The interesting part is that the message is not limited in this way. Its third parameter is a count, and the merge branch already raises it when a second upgrade arrives before the first is sent. So counts above one already go out in ordinary play, and the server presumably accepts them. A request for several levels can use the same pack with the same three parameters, and the protocol does not move at all.

The simplest alternative is a loop in the caller around the existing Upgrade. I don't like it for two reasons. It recalculates properties once per level, and it can stop halfway: if the third step turns out to be unaffordable, two levels are already paid for and the player has something they did not ask for. An upgrade of several levels should be judged as a whole before anything changes, so the check and the spending both have to know the count.

For the cost I could take the Total at the target row and subtract the Total at the current one, since totals are cumulative. That is short, but it jumps over whatever lies between. Today a missing next row gives a cost of 0, and GetUpgradeState treats any cost of 0 or less as the end of the road. A straight subtraction would let a larger count leap across a gap or a flat step that single upgrades refuse to cross. I therefore want to walk the steps, and return 0 as soon as one of them is not a positive cost.

That suggests a small private helper, GetStepCost, which gives the cost from one level to the next and holds the lookup that the property does now. UpgradeSoulStoneCost becomes that helper applied to the current level. It keeps its present value in every case, including the odd one where a table row falls below the previous one and the difference is negative. This matters because the talent list item prints that property directly and shows or hides the stone icon by whether it is above zero.

GetUpgradeState gets a form that takes a count, and the parameterless one asks it about 1. The order of checks stays: null talent, locked hero and level limit first, then cost, then the rank's stone total, then the stones in hand. The level test becomes count > MaxLevel - Level, which for 1 is the same condition as Level >= MaxLevel. I write it as a subtraction on purpose, because Level + count could overflow for an absurdly large argument and slip under the limit.

Placing that test ahead of the cost also means the walk over the table only runs for counts that fit under the cap, and a null talent still returns before any cost lookup, as it does now. A count of zero or less gets past the limit test, but GetUpgradeCost never enters its loop and returns 0, so the result is TalentUpgradeState.MaxLevel and the upgrade is refused. The name fits that case loosely. Adding a new enum value would be worse, though, because the talent list item switches on this result.

Take totals of 30, 50 and 80 at levels 3, 4 and 5, a hero with 60 stones, a talent at level 3, and a rank that leaves room for both. At present the first Upgrade costs 20 and leaves level 4 with 40 stones. The second costs 30 and leaves level 5 with 10 stones, and the unsent pack's count goes from 1 to 2. With the new form, Upgrade(2) computes 20 + 30 = 50, goes straight to level 5 with 10 stones, recalculates once and queues a count of 2. The end state is the same, reached in one step.

Now give the same hero 45 stones. Two calls today take the talent to level 4 with 25 stones, then the second is refused because 25 is less than 30. The request for two levels has been half carried out. Under the new lines GetUpgradeState(2) compares 45 with 50 and answers NoSoulStone, so Upgrade(2) reports false to its callback and changes neither stones nor level. The interface can ask MaxUpgradeCount first, which gives 1 here.

MaxUpgradeCount simply raises the count until GetUpgradeState says no. That repeats some additions, but the level cap bounds it, and it guarantees that the offered number and the accepted number can never disagree. Stopping at the first refusal is correct: every accepted step has a positive cost, so the combined cost only grows, and once a count breaks a limit every larger count breaks it too.

Inside Upgrade, three more places assume one level. The merge branch must add count rather than 1, the new pack must carry count, and oldLevel must subtract count, because Level has already been raised by that much when it is computed. If I missed the last one, going from 3 to 5 would report an old level of 4 in the Hero_UpgradeTalent event. The cost also has to be read before Level changes, which the existing order of statements already ensures.

Two existing behaviours I leave alone. When an upgrade is merged into an unsent pack, its own onDone is not attached, and that holds for the new form too. A failed reply also does not undo what was applied locally. Both deserve thought, but they concern how replies are handled rather than how many levels a request covers, and changing them here would alter what single upgrades do. On success, the server's level and stone count still replace the local values, so a server that grants fewer levels than asked is reflected correctly.

For compatibility, the existing Upgrade with its optional callback stays and forwards a count of 1. The list item's call passes null, and null cannot convert to int, so it still binds to the old form. UpgradeSoulStoneCost remains a property and GetUpgradeState() keeps its signature. One thing still has to be checked: if any script binding finds these methods by name alone, the overloads may need an explicit signature there.

Tests should pin the two examples above, plus equality between the single and counted forms for a count of 1. Beyond that I want a count exactly at the level cap and one past it, counts of 0 and -1, a table with a missing row and one with two equal totals between the current level and the target, and a combined cost that exactly meets the rank's stone total, which must pass because the comparison is strict. Finally, an upgrade of one followed by an upgrade of two while the first is unsent should leave a single pack with a count of 3 and an old level from before both.

@@ -1,7 +1,8 @@
 /*
  * Tracks one talent slot of a hero: its level, held in an anti-cheat int, the bonuses that scale
  * with it, and upgrades paid in soul stones. Level limits come from the hero's rank and from the
- * level table in Client.Talent. Costs come from the running totals in that table. Upgrade checks
+ * level table in Client.Talent. Costs come from the running totals in that table. One upgrade can
+ * cover several levels, which are checked, paid and sent as a whole. Upgrade checks
  * GetUpgradeState and applies the new level locally. It then queues or merges a socket pack, whose
  * reply overwrites the level and stone count with server values.
  */
@@ -78,15 +79,39 @@
         /// </summary>
         public int UpgradeSoulStoneCost
         {
-            get
-            {
-                TalentLevelData next;
-                if (!Client.Talent.Levels.TryGetValue(Level + 1, out next))
+            get { return GetStepCost((int)Level); }
+        }
+
+        /// <summary>
+        /// 从level升到下一级需注入的灵魂石，没有下一级时为0
+        /// </summary>
+        private int GetStepCost(int level)
+        {
+            TalentLevelData next;
+            if (!Client.Talent.Levels.TryGetValue(level + 1, out next))
+                return 0;
+            // Totals are cumulative: a Total of 30 at this level and 50 at the next gives a cost
+            // of 20; with no next row the cost is 0.
+            return next.Total - Client.Talent.Levels[level].Total;
+        }
+
+        /// <summary>
+        /// 从当前等级连升count级共需的灵魂石，中途有无法升级的等级时为0
+        /// </summary>
+        public int GetUpgradeCost(int count)
+        {
+            int level = (int)Level;
+            int cost = 0;
+            // Walks step by step, so a missing or free row in between stops a larger upgrade
+            // just as it stops a single one.
+            for (int i = 0; i < count; i++)
+            {
+                int step = GetStepCost(level + i);
+                if (step <= 0)
                     return 0;
-                // Totals are cumulative: a Total of 30 at the current level and 50 at the next
-                // gives a cost of 20; with no next row the cost is 0.
-                return next.Total - LevelData.Total;
-            }
+                cost += step;
+            }
+            return cost;
         }
 
         public void SetLevel(int level)
@@ -108,24 +133,59 @@
 
         public TalentUpgradeState GetUpgradeState()
         {
+            return GetUpgradeState(1);
+        }
+
+        /// <summary>
+        /// 能否一次连升count级，作为整体判断；count小于1时返回MaxLevel
+        /// </summary>
+        public TalentUpgradeState GetUpgradeState(int count)
+        {
             // The checks run in this order, so the first one that fails decides the result.
-            if (Data.IsNullTalent || !Hero.IsUnlocked || Level >= MaxLevel || UpgradeSoulStoneCost <= 0)
+            if (Data.IsNullTalent || !Hero.IsUnlocked || count > MaxLevel - (int)Level)
+                return TalentUpgradeState.MaxLevel;
+            int cost = GetUpgradeCost(count);
+            if (cost <= 0)
                 return TalentUpgradeState.MaxLevel;
             // Example: 90 stones already used, a cost of 20 and a rank total of 100 gives 110,
             // which exceeds 100, so SoulStoneFull.
-            if (Hero.Rank.CurrentUsedSoulStone + UpgradeSoulStoneCost > Hero.Rank.UpgradeTotalSoulStone)
+            if (Hero.Rank.CurrentUsedSoulStone + cost > Hero.Rank.UpgradeTotalSoulStone)
                 return TalentUpgradeState.SoulStoneFull;
-            if (Hero.NowSoulStone < UpgradeSoulStoneCost)
+            if (Hero.NowSoulStone < cost)
                 return TalentUpgradeState.NoSoulStone;
             return TalentUpgradeState.CanUpgrade;
         }
 
         /// <summary>
-        /// 升一级：先在本地生效，未发出的同一天赋升级包合并次数
+        /// 当前最多可以一次连升的级数，不能升级时为0
+        /// </summary>
+        public int MaxUpgradeCount
+        {
+            get
+            {
+                // Each accepted step costs more stones, so the first refusal is final; the level
+                // cap bounds the loop.
+                int count = 0;
+                while (GetUpgradeState(count + 1) == TalentUpgradeState.CanUpgrade)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 升一级
         /// </summary>
         public void Upgrade(Action<bool> onDone = null)
         {
-            if (GetUpgradeState() != TalentUpgradeState.CanUpgrade)
+            Upgrade(1, onDone);
+        }
+
+        /// <summary>
+        /// 连升count级，要么全部升级要么不升：先在本地生效，未发出的同一天赋升级包合并次数
+        /// </summary>
+        public void Upgrade(int count, Action<bool> onDone = null)
+        {
+            if (GetUpgradeState(count) != TalentUpgradeState.CanUpgrade)
             {
                 if (onDone != null)
                     onDone(false);
@@ -134,8 +194,9 @@
 
             // Stones, level and properties change before the server answers; a failed reply
             // changes nothing here.
-            Hero.SoulStone.ChangeAmount(-UpgradeSoulStoneCost);
-            Level += 1;
+            // The cost depends on the current level, so it is paid before Level is raised.
+            Hero.SoulStone.ChangeAmount(-GetUpgradeCost(count));
+            Level += count;
             Hero.CalcProperty();
 
             PackItem pkg = WsClient.Ins.Find(pack =>
@@ -146,18 +207,18 @@
             // P[2] is raised; this call's onDone is not attached to it.
             if (pkg != null && pkg.SendTimes == 0)
             {
-                pkg.P[2] = pkg.P[2].AsInt() + 1;
+                pkg.P[2] = pkg.P[2].AsInt() + count;
                 return;
             }
             // Level was already raised, so this is the level before the first queued upgrade:
             // starting from 3, two merged upgrades leave oldLevel at 3, and the event reports 3
             // and the server's level.
-            int oldLevel = (int)Level - 1;
+            int oldLevel = (int)Level - count;
             WsClient.Ins.AddPack(new PackItem
             {
                 M = "Hero",
                 A = "UpgradeTalent",
-                P = new JArray { Hero.Data.ID, Index, 1 },
+                P = new JArray { Hero.Data.ID, Index, count },
                 OnDone = onDone,
                 NotAutoSend = true,
                 CallBack = pack =>
